Rain's passive heal is effectively fixed today: the chance test can never fail, so every run of the skill heals, and it always heals exactly one point. Designers cannot tune how often the heal triggers or how much it restores without changing code. Both should be adjustable per prefab in the Inspector, and the defaults should keep today's behaviour: always heal, by one point.

The chance test in passiveSkill is `!(UnityEngine.Random.Range(0f, 0.1f) >= 0.3f)`. The roll never exceeds 0.1, so the comparison against 0.3 is always false. Negated, it is always true, and every run that gets past the isPassiveSkilling gate adds one point through setCurHealth, spawns the LIFE effect and plays the heal sound. The amount is the literal `+ 1`. So the skill reads like a chance-based heal, but it has no probability and no tunable strength. That leaves nothing to balance Rain against the other characters with.

I want two per-prefab values that designers can set without touching code: a heal chance from 0 to 1 and a heal amount in points. Awake already assigns bulletSpeed, throughNum and the skill timings, but anything assigned there would overwrite whatever is set on the prefab. So I declare both values as public fields with initializers, passiveHealChance = 1.0f and passiveHealAmount = 1, and leave Awake alone. Unity serializes public fields and shows them in the Inspector, so each Rain prefab can carry its own values. With the defaults, a prefab that was never edited behaves exactly as it does today. I considered a setter like setEachShootRange, but nothing in the program would call it yet, and the Inspector is where this kind of balancing happens.

The new test is `passiveHealChance > 0f && UnityEngine.Random.Range(0f, 1f) <= passiveHealChance`. The float Range includes both ends, so a chance of 1 always passes, and any value above 1 acts the same. The explicit `> 0f` check matters because the roll can come back as exactly 0. Without it, a chance of 0 could still heal on rare runs, and a negative value is rejected by the same check. When the roll fails, life stays null, the existing null check skips the Destroy, and the coroutine still waits passiveSkillTime and then passiveSkillInterval before clearing the flag. So a failed roll still uses up the cool-down, just as a heal does. An amount of 0 with a passing roll would still show the effect and play the sound. I leave that as it is, because the amount is a designer value and not something the code should second-guess. The doc comment on passiveSkill says "It may add one point of current health", so I reword it to name the two fields.

Two examples. Suppose the roll comes out at 0.07 under the present range. Today that heals one point, and so would any other roll. With the defaults after the change, a roll of 0.6 against a chance of 1.0 passes, and health goes up by 1, which is the same result. Now suppose a prefab is set to chance 0.25 and amount 2. A roll of 0.6 fails: no health is added and no effect is created, and the skill is blocked for 7 seconds with the Awake timings. A roll of 0.1 passes, and current health rises by 2.

A test should pin down four things. Chance 1 always heals by passiveHealAmount. Chance 0 never heals. A failed roll still holds isPassiveSkilling for the full wait. Health changes by the configured amount and not by a fixed 1.

@@ -44,6 +44,19 @@
 	private bool isPassiveSkilling = false;
 	private float passiveSkillTime;
 	private float passiveSkillInterval;
+
+	/// <summary>
+	/// Chance from 0 to 1 that a passiveSkill run heals, set per prefab in the Inspector. 1 (the
+	/// default) heals on every run; 0 or less never heals. A run that does not heal still holds
+	/// isPassiveSkilling for the full wait.
+	/// </summary>
+	public float passiveHealChance = 1.0f;
+
+	/// <summary>
+	/// Points of current health a successful passiveSkill run adds, set per prefab in the
+	/// Inspector; defaults to 1.
+	/// </summary>
+	public int passiveHealAmount = 1;
 
     #region FIELDS 
     private UnityScript.Lang.Array asEnemyArr;
@@ -346,8 +359,9 @@
 	}
 	
 	/// <summary>
-	/// Coroutine, so it must be started with StartCoroutine to run its waits. It may add one point
-	/// of current health and show a life effect over the character. The effect is removed after
+	/// Coroutine, so it must be started with StartCoroutine to run its waits. With passiveHealChance
+	/// odds it adds passiveHealAmount points of current health and shows a life effect over the
+	/// character. The effect is removed after
 	/// passiveSkillTime, and the flag clears after a further passiveSkillInterval.
 	/// </summary>
 	public virtual IEnumerator passiveSkill()
@@ -368,9 +382,11 @@
 				yield break;
 			}
 			health = playerScript.getHealth();
-			if (!(UnityEngine.Random.Range(0f, 0.1f) >= 0.3f))
-			{
-				playerScript.setCurHealth( playerScript.getCurHealth() + 1 );
+			// Range is inclusive of both ends, so a chance of 1 always heals; the explicit check keeps
+			// a chance of 0 from healing on a roll of exactly 0.
+			if (passiveHealChance > 0f && UnityEngine.Random.Range(0f, 1f) <= passiveHealChance)
+			{
+				playerScript.setCurHealth( playerScript.getCurHealth() + passiveHealAmount );
 				// The effect is placed at the top of the collider's bounds height and parented so
 				// it follows the character.
 				life = EVVERIAEffectManager.createEffect( EffectName.LIFE, this.transform.position + new Vector3( 0, gameObject.collider.bounds.size.y, 0 ), this.transform.rotation );
